A unit conversion stores its two units and a scale factor, but offers no way to apply that factor to a quantity, so every caller must know which way it works. We want a conversion to convert quantities in both directions, say whether it covers two given units, and supply its opposite. It should raise an error when the factor is unusable or the units are not its own. Validation must therefore also refuse factors that are not finite numbers, and a unit converted to itself with a factor other than 1. The HTML details should also show the inverse factor.

The class holds everything needed to convert a quantity: a source unit id, a target unit id and FattoreScala. What it lacks is any operation that uses the three together. The only hint about the meaning of the factor is a validation comment that gives 1000 for a km-to-m conversion, which implies that a quantity in the source unit is multiplied to obtain the target. Nothing on the FattoreScala property itself says so, and a caller who guesses the other way gets a plausible but wrong number.

The direction matters in practice. The main part of the program filters conversions on both unit ids, once as source then target and once swapped, so it already treats a row as usable both ways. After such a lookup somebody has to decide between multiplying and dividing. That decision probably sits beside the lookup today, which I still have to check, but it belongs with the entity that knows which unit is which.

I want the entity to offer the plain operation, the opposite operation, and a form that takes the two units and picks the direction itself. The last one is the most useful, because the caller no longer has to remember how the row happens to be registered. Alongside it goes a question that can be asked beforehand, IsApplicabile, so that code scanning several conversions does not have to rely on exceptions to find the right one.

Matching goes by unit id, through IdUnitaDa and IdUnitaA, and not through the linked objects. The Da and A getters may read from the data provider, and two UM instances for the same unit need not be the same object, so comparing references would be both slower and wrong. A null unit or an empty id never matches. Without that rule, a unit that has no id yet would appear to belong to a conversion whose own ids are still empty.

For the reverse direction I divide by FattoreScala and do not multiply by a precomputed reciprocal. The two are not identical in double arithmetic. With a factor of 49, a target quantity of 49 divided by 49 is exactly 1, whereas 49 multiplied by the rounded value of 1/49 comes out as 0.9999999999999999. The reciprocal is still worth exposing as FattoreInverso for display and for building the opposite conversion, but the arithmetic on quantities should not go through it.

With the km-to-m row, factor 1000, the results are easy to follow. At present the object can only hand back 1000 and leave the rest to the caller. Afterwards, 2.5 converted from km to m gives 2500, and 1500 converted from m to km on the same row gives 1.5. Asking that row to convert from kg to m raises an ArgumentException, because neither the registered pair nor the swapped one matches.

Once the factor is really used, the validation around it turns out to be too loose. The present condition rejects FattoreScala <= 0. Every ordering comparison with NaN is false, so NaN gets past it, and so does positive infinity. Either value would turn every converted quantity into nonsense. I express the rule positively instead: the factor must be greater than zero and not infinite. NaN fails the first half, infinity the second, and zero and negative values are refused as they are now, with the same message.

The same predicate guards the conversion methods. A freshly built entity has a factor of 0, and returning 0 for any quantity, or infinity for the reverse, would hide an incomplete row. I therefore throw an InvalidOperationException there. Validation reports through EntityMessages because a user can correct the input, but a numeric result has no such channel, and a silently wrong quantity is worse than a stopped operation.

A second gap concerns a conversion whose source and target are the same unit. Taken with a factor of 5, it says that one metre is five metres, and no direction makes sense of it. I refuse it only when the factor differs from 1, since an identity row is redundant but harmless and somebody may rely on having one. The check needs both ids to be filled in and the factor to be usable, so an incomplete entity does not collect an extra message on top of the ones that already explain the problem. An exact comparison with 1 is fine, because 1 is represented exactly.

This does affect rows already stored with such a contradiction: they no longer pass IsValidEntity until corrected. The conversion form calls Save on the selected conversions, so a user probably notices this there if such rows exist. I accept that, because the alternative is to keep saving data that now has an arithmetic meaning and is wrong. Ordinary rows, with two different units and a finite positive factor, meet neither of the tightened conditions.

The opposite conversion is returned as a new UMConv with the ids swapped and the reciprocal as its factor. For km to m it is m to km with 0.001. Its Id stays unset, since it is not the same record, and nothing is stored unless the caller chooses to. I prefer this to swapping the current object in place, which would alter a record the caller may only have wanted to read. For an extremely small factor, such as 1e-310, the reciprocal overflows to infinity, and the tightened factor check then refuses that opposite as an entity.

The HTML details gain one row for the inverse factor, straight after the existing factor row and built the same way. FattoreInverso returns 0 when the factor is unusable, so rendering an incomplete conversion does not throw. That is a deliberate difference from the conversion methods: a property read for display should be safe, while a requested calculation should not invent an answer.

The new property carries no DBFieldAttribute, so it should stay out of the mapping, and the FAT column and its declaration remain as they stand. I also write down the meaning of the factor on the class and on FattoreScala, because that convention is what the whole feature rests on and it is currently left to inference.

Tests should pin both directions on one row, 2.5 to 2500 and 1500 to 1.5, plus the factor 49 case that separates division from multiplying by the reciprocal. They should cover unrelated units, a null unit and a unit with an empty id, each giving false from IsApplicabile and an ArgumentException from the conversion when the factor is usable. On validation, NaN and infinity must produce the factor message, a unit converted to itself must be refused with factor 5 and not draw that message with factor 1, and the opposite of a conversion must have swapped ids, a null Id and the reciprocal factor.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Classe di gestione dello stile UMConvension.
     /// Stile UMConv(row) tabella TORRITRA_UM_CONV
+    /// Una quantita' espressa nell'unita' Da, moltiplicata per FattoreScala, e' espressa nell'unita' A.
+    /// La stessa riga vale anche nel verso opposto, dividendo per FattoreScala.
     /// </summary>
 	[DBTableAttribute(TableName, DBPrimaryKey)]
 	public class UMConv : IDalItem
@@ -88,6 +90,32 @@
                 }
         }
 
+        /// <summary>
+        /// Indica se la conversione corrente permette di passare dalla prima unita' alla seconda,
+        /// nel verso registrato oppure in quello opposto.
+        /// </summary>
+        public bool IsApplicabile(UM da, UM a)
+        {
+            return IsFattoreValido() && (IsDiretta(da, a) || IsInversa(da, a));
+        }
+
+        private bool IsDiretta(UM da, UM a)
+        {
+            return IsStessaUnita(da, this.IdUnitaDa) && IsStessaUnita(a, this.IdUnitaA);
+        }
+
+        private bool IsInversa(UM da, UM a)
+        {
+            return IsStessaUnita(da, this.IdUnitaA) && IsStessaUnita(a, this.IdUnitaDa);
+        }
+
+        private static bool IsStessaUnita(UM unita, string id)
+        {
+            // Units are compared by id, so the linked units are not loaded. An empty id never
+            // matches, otherwise an unsaved unit would belong to an incomplete conversion.
+            return unita != null && !string.IsNullOrEmpty(id) && unita.Id == id;
+        }
+
         public void CreateSingolLinkClass(IDataProvider dp)
         {
             // Linked units are saved first so their ids exist before this row is written. Their
@@ -213,9 +241,9 @@
             {
                 EntityMessages.AddEntityMessage(new EntityMessage(EntityMessageType.Info, "Selezionare l'unità di misura di destinazione"));
             }
-            // Zero and negative factors are rejected, so a saved conversion always scales by a
-            // positive amount, for example 1000 for a km-to-m conversion.
-            if (FattoreScala <= 0)
+            // Zero, negative, NaN and infinite factors are rejected, so a saved conversion always
+            // scales by a positive finite amount, for example 1000 for a km-to-m conversion.
+            if (!IsFattoreValido())
             {
                 EntityMessages.AddEntityMessage(new EntityMessage(EntityMessageType.Info, "Digitare il fattore di conversione"));
             }
@@ -229,6 +257,14 @@
             if (!MapperHelper.DistinctEntityAND(Main.IDP, this, typeof(UMConv), lp))
             {
                 EntityMessages.AddEntityMessage(new EntityMessage(EntityMessageType.Warning, "Conversione già presente"));
+            }
+
+            // A unit converted to itself can only keep the quantity as it is. The check waits for
+            // a usable factor, because an unusable one already has its own message.
+            if (IsFattoreValido() && FattoreScala != 1
+                && !string.IsNullOrEmpty(this.IdUnitaDa) && this.IdUnitaDa == this.IdUnitaA)
+            {
+                EntityMessages.AddEntityMessage(new EntityMessage(EntityMessageType.Warning, "Un'unità convertita in se stessa richiede un fattore pari a 1"));
             }
 
             if (!MapperHelper.ValidEntity(this))
@@ -307,6 +343,7 @@
             html += "<tr " + trheight + "><td width=130px>IdUnitaDa</td><td " + part + " ><b>" + this.IdUnitaDa + "</b></td></tr>";
             html += "<tr " + trheight + "><td width=130px>IdUnitaA</td><td " + part + " ><b>" + this.IdUnitaA + "</b></td></tr>";
             html += "<tr " + trheight + "><td width=130px>FattoreScala</td><td " + part + " ><b>" + this.FattoreScala.ToString() + "</b></td></tr>";
+            html += "<tr " + trheight + "><td width=130px>FattoreInverso</td><td " + part + " ><b>" + this.FattoreInverso.ToString() + "</b></td></tr>";
 
             html += "</table>";
 
@@ -348,6 +385,83 @@
         }
 			
 
+		#region CONVERSIONE QUANTITA
+
+        /// <summary>
+        /// Fattore da applicare nel verso opposto, dall'unita' A all'unita' Da.
+        /// Vale 0 se FattoreScala non e' utilizzabile.
+        /// </summary>
+        public double FattoreInverso
+        {
+            get { return IsFattoreValido() ? 1 / this.FattoreScala : 0; }
+        }
+
+        /// <summary>
+        /// Converte una quantita' dall'unita' Da all'unita' A.
+        /// Se FattoreScala non e' utilizzabile viene lanciata un eccezione.
+        /// </summary>
+        public double Converti(double quantita)
+        {
+            VerificaFattore();
+            return quantita * this.FattoreScala;
+        }
+
+        /// <summary>
+        /// Converte una quantita' dall'unita' A all'unita' Da.
+        /// Se FattoreScala non e' utilizzabile viene lanciata un eccezione.
+        /// </summary>
+        public double ConvertiInverso(double quantita)
+        {
+            VerificaFattore();
+            // Dividing is more accurate than multiplying by FattoreInverso, which is already
+            // rounded.
+            return quantita / this.FattoreScala;
+        }
+
+        /// <summary>
+        /// Converte una quantita' tra le due unita' indicate, scegliendo il verso corretto.
+        /// Se le unita' non sono quelle della conversione corrente viene lanciata un eccezione.
+        /// </summary>
+        public double Converti(double quantita, UM da, UM a)
+        {
+            if (IsDiretta(da, a))
+                return Converti(quantita);
+            if (IsInversa(da, a))
+                return ConvertiInverso(quantita);
+
+            throw new ArgumentException("Le unità di misura indicate non appartengono alla conversione");
+        }
+
+        /// <summary>
+        /// Ritorna una nuova conversione, non ancora salvata, con unita' scambiate e fattore inverso.
+        /// </summary>
+        public UMConv Inverti()
+        {
+            VerificaFattore();
+
+            // The Id is left null, because the opposite conversion is a different record.
+            UMConv inversa = new UMConv();
+            inversa.IdUnitaDa = this.IdUnitaA;
+            inversa.IdUnitaA = this.IdUnitaDa;
+            inversa.FattoreScala = this.FattoreInverso;
+
+            return inversa;
+        }
+
+        private bool IsFattoreValido()
+        {
+            // NaN is excluded too, since any comparison with it is false.
+            return this.FattoreScala > 0 && !double.IsInfinity(this.FattoreScala);
+        }
+
+        private void VerificaFattore()
+        {
+            if (!IsFattoreValido())
+                throw new InvalidOperationException("Fattore di conversione non valido");
+        }
+
+		#endregion
+
 		#region CONSTS DB STRUCTURE TABLE
 
 		public const string TableName = "TORRITRA_UM_CONV";
@@ -452,6 +566,10 @@
             get { return MapperHelper.GetPropertyInfo(typeof(UMConv), "FattoreScala"); }
         }
         private double mFattoreScala;    
+        /// <summary>
+        /// Numero di unita' A contenute in una unita' Da, ad esempio 1000 da km a m.
+        /// Per essere utilizzabile deve essere un numero finito maggiore di zero.
+        /// </summary>
         [DBFieldAttribute("FAT", "Double", true)]
         public double FattoreScala
         {
